The configuration wrapper repeats itself in ways that make changes risky. The grid sort order of each property category is written as a bare number on every property: the simulation time options carry a 1 four times and the logging options a 2 twice. Reordering a category means finding and changing each copy, and missing one splits the category. Name and ProjectName also each hold their own copy of the code that reads and writes the wrapped project name. Each category's order and the project-name access should live in exactly one place, with no change in what the grid shows or what callers get.

This class is a thin adapter. It takes an IProjectConfiguration and exposes it as an IProjectConfigurationEntity, which the simulation manager shows in a property grid. Almost every member is a get/set pair that forwards to the wrapped object. The Osim attributes on each browsable public property tell the grid what to display: a display name, a description and a category. The category attribute carries two arguments, a CategoryNames entry and a number, and the number is the category's position in the grid.

Two kinds of duplication have built up. The first is the category order. OsimCategory(CategoryNames.CategorySimulationTimeOptions, 1) appears on AccelerationFactor, BreakAtTime, SimulationTime and SingleStepTime. OsimCategory(CategoryNames.CategoryLogging, 2) appears on EnableSimulationLog and EnableBusSimulationLog. The number is not a property of the individual property. It is a property of the category, so the same fact is written out six times. If someone decides logging should come first and changes one of the two logging attributes to 1, the grid gets two inconsistent orders for the same category. Nothing in the class says that the six literals belong together.

The second is the project name. Name and ProjectName both contain the same get { return this.projectConfiguration.ProjectName; } and set { this.projectConfiguration.ProjectName = value; } lines. A comment on each one warns that they share a backing value. That comment exists because the duplication is easy to break: if someone later trims or validates the name in one accessor, the other one silently bypasses it.

For the category order, I want one named value per category, declared once next to the wrapped field. A private const int for the simulation time options order and another for the logging order lets every OsimCategory attribute name its category's order instead of repeating a literal. Attribute arguments must be compile-time constants, so a const is the natural fit. A static readonly field would not compile there.

Another option is an enum of category positions. That adds a type for two values and needs a cast in every attribute, which is more machinery than the problem deserves. It would also suggest a wider ordering scheme than this class owns.

Moving the ordering into CategoryNames, so that the category name and its order travel together, would be the more thorough fix. But CategoryNames lives outside this class, probably in shared resource or naming code. Changing it affects every other entity that uses those names, so it stays as it is. The constants stay private, because nothing outside this class should start depending on them.

I will keep the values exactly as they are: 1 for the simulation time options and 2 for the logging options. The grid then orders the categories exactly as it does today. With the present lines, AccelerationFactor's attribute reads OsimCategory(CategoryNames.CategorySimulationTimeOptions, 1). With the new lines, it passes SimulationTimeOptionsCategoryOrder, which is the constant 1, so the attribute instance the grid reflects over has the same two argument values. EnableBusSimulationLog likewise goes from the literal 2 to LoggingCategoryOrder, whose value is 2.

One subtle point is the parameter type of OsimCategory's second argument. I declare the constants as int. If the parameter is int this is a direct match. If it is a narrower integral type, the constant expression conversion still applies to a const int of value 1 or 2, just as it does for the literal. If it is floating point, the implicit widening applies. In every case the attributes compile the same way the literals did.

For the project name, I make ProjectName the single accessor of the wrapped value. Name then forwards to it: get returns this.ProjectName and set assigns this.ProjectName = value. I pick ProjectName as the owner, not Name, because it is the one whose name matches the wrapped member. That keeps the mapping to the wrapped configuration obvious at a glance.

Both properties stay public, keep their names and stay Browsable(false), since the entity interface probably requires both. Callers such as the Project entity, which builds this wrapper from simulationSystem.ProjectConfiguration and hands it out as IProjectConfigurationEntity, see no difference. Setting Name to "Demo" still stores "Demo" on the wrapped configuration, and reading ProjectName afterwards still returns "Demo".

The comments need to match the new shape. The comment in Name said the two properties read and write the same underlying ProjectName. It now says that Name forwards to ProjectName, so the wrapped value is touched in one place and a change through either property still shows in both. The comment in ProjectName said "Same backing value as Name". It now says that ProjectName is the only accessor of the wrapped value and that Name forwards to it, and it keeps the remark about being hidden from the grid. The two new constants get short XML comments explaining that they are the grid position of their category, so the next person knows they are the place to change when reordering.

Edge cases are few because no logic changes. A null wrapped configuration still fails on first access, as before. Going through Name now throws from inside the ProjectName getter instead of directly from Name, one frame deeper, with the same exception type. The getter and setter comments on AccelerationFactor, BreakAtTime and SingleStepTime describe the forwarding and the renamings, and they stay true because none of those accessors change. Only the attribute lines above them do.

A test should pin down that the grid metadata is unchanged and that the name properties stay linked. For metadata, reflecting over the six categorised properties should show that the OsimCategory attribute on the four time properties carries order 1 and on the two logging properties order 2, each with the same CategoryNames entry as before. For the link, with a fake IProjectConfiguration, setting Name should update the fake's ProjectName and be visible through ProjectName. Setting ProjectName should likewise be visible through Name. Assigning null through Name should pass null through to the wrapped object unchanged, since this class has never validated the value.

@@ -12,6 +12,16 @@
     /// </summary>
     internal class ProjectConfiguration : IProjectConfigurationEntity
     {
+        /// <summary>
+        /// Position of the simulation time options category in the property grid.
+        /// </summary>
+        private const int SimulationTimeOptionsCategoryOrder = 1;
+
+        /// <summary>
+        /// Position of the logging category in the property grid.
+        /// </summary>
+        private const int LoggingCategoryOrder = 2;
+
         private readonly IProjectConfiguration projectConfiguration;
 
         /// <summary>
@@ -35,10 +45,10 @@
         [Browsable(false)]
         public string Name
         {
-            // Name and ProjectName read and write the same underlying ProjectName, so a change
-            // through either one shows up in both.
-            get { return this.projectConfiguration.ProjectName; }
-            set { this.projectConfiguration.ProjectName = value; }
+            // Name forwards to ProjectName, so the wrapped ProjectName is read and written in one
+            // place only; a change through either property still shows up in both.
+            get { return this.ProjectName; }
+            set { this.ProjectName = value; }
         }
 
         /// <summary>
@@ -47,7 +57,7 @@
         /// <value>The acceleration factor.</value>
         [OsimDisplayName(PropertyNames.SimulationConfigurationAccelerationFactor)]
         [OsimDescription(PropertyNames.SimulationConfigurationAccelerationFactor)]
-        [OsimCategory(CategoryNames.CategorySimulationTimeOptions, 1)]
+        [OsimCategory(CategoryNames.CategorySimulationTimeOptions, SimulationTimeOptionsCategoryOrder)]
         public double AccelerationFactor
         {
             // The displayed name differs from the stored one: this property is RealTimeFactor on
@@ -60,7 +70,7 @@
         /// Gets or sets the break time.
         /// </summary>
         /// <value>The break time.</value>
-        [OsimCategory(CategoryNames.CategorySimulationTimeOptions, 1)]
+        [OsimCategory(CategoryNames.CategorySimulationTimeOptions, SimulationTimeOptionsCategoryOrder)]
         [OsimDescription(PropertyNames.SimulationConfigurationBreakAtTime)]
         [OsimDisplayName(PropertyNames.SimulationConfigurationBreakAtTime)]
         public double BreakAtTime
@@ -76,7 +86,7 @@
         /// <value><c>true</c> if [enable simulation log]; otherwise, <c>false</c>.</value>
         [OsimDisplayName(PropertyNames.SimulationConfigurationEnableSimulationLog)]
         [OsimDescription(PropertyNames.SimulationConfigurationEnableSimulationLog)]
-        [OsimCategory(CategoryNames.CategoryLogging, 2)]
+        [OsimCategory(CategoryNames.CategoryLogging, LoggingCategoryOrder)]
         public bool EnableSimulationLog
         {
             get { return this.projectConfiguration.EnableSimulationLog; }
@@ -91,7 +101,7 @@
         /// </value>
         [OsimDescription(PropertyNames.SimulationConfigurationEnableBusSimulationLog)]
         [OsimDisplayName(PropertyNames.SimulationConfigurationEnableBusSimulationLog)]
-        [OsimCategory(CategoryNames.CategoryLogging, 2)]
+        [OsimCategory(CategoryNames.CategoryLogging, LoggingCategoryOrder)]
         public bool EnableBusSimulationLog
         {
             get { return this.projectConfiguration.EnableBusSimulationLog; }
@@ -102,7 +112,7 @@
         /// Gets or sets the simulation time.
         /// </summary>
         /// <value>The simulation time.</value>
-        [OsimCategory(CategoryNames.CategorySimulationTimeOptions, 1)]
+        [OsimCategory(CategoryNames.CategorySimulationTimeOptions, SimulationTimeOptionsCategoryOrder)]
         [OsimDescription(PropertyNames.SimulationConfigurationSimulationTime)]
         [OsimDisplayName(PropertyNames.SimulationConfigurationSimulationTime)]
         public double SimulationTime
@@ -115,7 +125,7 @@
         /// Gets or sets the single step time.
         /// </summary>
         /// <value>The single step time.</value>
-        [OsimCategory(CategoryNames.CategorySimulationTimeOptions, 1)]
+        [OsimCategory(CategoryNames.CategorySimulationTimeOptions, SimulationTimeOptionsCategoryOrder)]
         [OsimDescription(PropertyNames.SimulationConfigurationSingleStepTime)]
         [OsimDisplayName(PropertyNames.SimulationConfigurationSingleStepTime)]
         public double SingleStepTime
@@ -129,8 +139,8 @@
         [Browsable(false)]
         public string ProjectName
         {
-            // Same backing value as Name; it is kept hidden from the grid as well, so the project
-            // name is never shown as an editable row.
+            // The only accessor of the wrapped ProjectName; Name forwards here. It is kept hidden
+            // from the grid as well, so the project name is never shown as an editable row.
             get { return this.projectConfiguration.ProjectName; }
             set { this.projectConfiguration.ProjectName = value; }
         }
